While the player-count screen is idle, every frame rebuilds the names of all eight PlayerOff and PlayerClose buttons just to poll them. That creates steady garbage on mobile. Button polling should allocate nothing per frame, and behaviour must stay exactly the same.

Whenever `getMoveCounter()` is true, `Update` calls `ButtonInfo` once per frame. `ButtonInfo` runs two loops over `m_player_max` slots. Each iteration builds a new string, either `"PlayerOff" + i` or `"PlayerClose" + i`, and passes it to `GUIManager.IsButtonPressed`. With `m_player_max` set to 4, that is eight fresh strings every frame, plus the boxing of `i` in each concatenation. The results are thrown away at once. This happens even on frames where nothing is pressed, which is almost every frame. On a UI screen that sits open for a while, this is the main source of per-frame garbage in this class.

The names depend only on the slot index, and `m_player_max` is fixed in `Start`. So I build two string arrays once in `Start`, right after `m_player_max = 4`, and index into them in the polling loops. I considered caching inside `ButtonInfo` on first use. Initialising next to `m_player_max` is simpler and keeps the arrays' length tied to the same value the loops use. Before `Start` runs, `m_player_max` is still 0, so `ButtonInfo` loops zero times and never touches the arrays. The lookups in `ScreenReset`, `PlayerButtonInfo` and `CloseButtonInfo` also build paths. However, they only run in `Start`, on `Move`, on a press, or when `m_multi_start_flag` is set, not every frame. I leave them alone.

Nothing visible to callers changes. The names passed to `IsButtonPressed` are the same strings as before, so the same buttons match. The loop order is kept: Off first, then Close. This matters because the last match in a frame decides the count. Sounds and `m_select_player_num` updates are untouched. For example, pressing PlayerOff2 still sets the count to 3 and shows slots 0–2. Pressing PlayerClose1 still sets it to 1 and leaves only slot 0 on. Before the change, that frame and every idle frame each allocated eight names. After it, they allocate none.

The existing tests, which expect 3, 1, 0 and 4 for `m_select_player_num` after presses, should keep passing unchanged. A useful addition is a test that presses PlayerOff3 and then PlayerClose0 in one frame and expects 0. That pins down that the cached names keep the original loop order.

@@ -11,6 +11,9 @@
 public class GUIMulutiSelect : TweenMover 
 {
     private int m_player_max;
+    // Button names polled every frame, built once so ButtonInfo allocates nothing.
+    private string[] m_off_button_names;
+    private string[] m_close_button_names;
 	public static int m_select_player_num;
 	public static bool m_multi_start_flag;
 	public static bool m_multi_select_flag;
@@ -19,6 +22,13 @@
 	void Start()
 	{
         m_player_max = 4;
+        m_off_button_names = new string[m_player_max];
+        m_close_button_names = new string[m_player_max];
+        for (int i = 0; i < m_player_max; ++i)
+        {
+            m_off_button_names[i] = "PlayerOff" + i;
+            m_close_button_names[i] = "PlayerClose" + i;
+        }
         ScreenReset();
 		TextInfo();
 	}
@@ -155,7 +165,7 @@
         {
             // Pressing PlayerOff{i} sets the count to i+1 and pressing PlayerClose{i} sets it to
             // i. If several are pressed in one frame, the last match in loop order sets the count.
-            if (GUIManager.IsButtonPressed("PlayerOff" + i))
+            if (GUIManager.IsButtonPressed(m_off_button_names[i]))
             {
                 m_select_player_num = i + 1;
                 GameManager.Instance.onClickSound();
@@ -164,7 +174,7 @@
         }
         for (int i = 0; i < m_player_max; ++i)
         {
-            if (GUIManager.IsButtonPressed("PlayerClose" + i))
+            if (GUIManager.IsButtonPressed(m_close_button_names[i]))
             {
                 m_select_player_num = i;
                 GameManager.Instance.onCancelSound();
